The equality checks on the shared map snapshot are hard to read and easy to get wrong. Most comparisons are packed two to a line, so it takes effort to confirm that every counter and marker list is covered. The per-marker check is written the other way round, as a long run of inequalities inside a loop, although everything around it is phrased as equality. Make these checks read plainly, so that a forgotten or misplaced member stands out in review. Results must stay identical, including exact float comparison, order sensitivity and the handling of NaN coordinates.

The snapshot answers one question in two strengths: `Same` asks whether everything matches, and `SamePublications` asks the same but leaves `Pixels` out. Both depend on `SameMarkers` for the marker lists. The logic is right today. What bothers me is how it is written, because a missed member here would be silent: two different states would count as equal, and nothing would fail loudly.

`SamePublications` is a single return expression covering four scalar values and six marker lists, laid out over six lines. Some lines hold two comparisons, others hold one, and the breaks fall wherever the line got too wide. To check that `Spawners` or `Removals` is covered I have to scan sideways as well as down. If another list joins the snapshot later, its comparison will probably be squeezed onto the end of some line, where a reviewer can easily miss that it is wrong or absent.

`SameMarkers` has a different awkwardness. Inside the loop it takes two locals and then asks whether any of six members differ, joined with `||`, and returns false if so. The methods above it say what must be equal and join with `&&`. A reader has to flip the logic when moving from one to the other, and a mistake in that style is easy to make: a single `==` typed among the `!=` terms would look almost normal. The rule for what makes two markers the same is also buried in loop mechanics instead of having a name.

So I want one shape everywhere: a boolean expression that lists what must be equal, one comparison per line. `Same` and `SamePublications` become expression-bodied, since each is only a returned expression. The marker rule moves into a small private helper, `SameMarker`, which states the six equalities positively. `SameMarkers` keeps the part that concerns lists: the count check, the walk by index, and the early return on the first pair that does not match.

I considered replacing the loop with `SequenceEqual`, which looks like the obvious modern form. Without a comparer it would use whatever equality `MapMarker` itself provides, and that may not be these six members. It may also treat floats differently, because `float.Equals` says NaN equals NaN while the `==` operator says it does not. Supplying a comparer would mean writing an extra type with a hash code nobody needs. A plain loop with a named pair check is shorter and keeps the semantics in plain sight. For the same reason I leave the floats on the operators rather than calling `Equals`.

The inversion has to be exact. The negation of "any of these differ" is "all of these are equal", provided `!=` and `==` are opposites for each member. For the coordinates that holds even for NaN: `!=` gives true and `==` gives false, so both forms reject the pair. For `Name`, `Identity` and `UnconnectedPortal` I rely on the usual contract that the two operators agree, which is almost certainly true of their types. I also keep the members in their present order, so evaluation stops at the same member as before.

Take two one-element lists whose markers agree on everything except `X`, which is 10 on the left and 10.5 on the right. Today the first three inequalities are false, `a.X != b.X` is true, and the method returns false. With the helper, the first three equalities hold, `a.X == b.X` is false, `SameMarker` yields false, and its negation in the loop returns false. If both `X` values are NaN instead, the present chain sees NaN != NaN as true and returns false; the new one sees NaN == NaN as false and ends in the same place. With both at 10 and all else equal, each version runs off the end of the loop and returns true.

At the level of the whole snapshot, take two states that differ only in `Pixels`, say 100 and 120. `Same` stops at the first comparison and returns false, while `SamePublications` never looks at `Pixels` and returns true, both now and afterwards. That difference matters, since the marker delivery code decides on `SamePublications` alone, while the controller checks `Same` against the last inputs and also calls `SameMarkers` directly. All three keep their names, parameters and visibility, so those calls compile and behave as they do now.

The comments need some care. The remark about NaN is phrased in terms of `!=` and would become false, so it moves to the helper and speaks of `==`. The note about order belongs to the list walk and stays there. The one about exact comparison stays in `SamePublications`. The header names `SameMarkers` as something used on its own, and I extend it to say that pairs are decided by `SameMarker`, so the split can be understood from the top.

A test should pin the behaviour rather than the layout. Useful cases are one differing member at a time for a marker, a NaN coordinate on both sides, equal markers in swapped order, lists of unequal length, two empty lists, and one differing scalar or list at a time for the snapshot. The one-at-a-time cases are the most valuable, because they would catch a member dropped from either chain.

@@ -2,8 +2,9 @@
  * Immutable snapshot of the shared map: a pixel count, counters for pins, removals and portal
  * publications, a hide distance, and six marker lists. The constructor copies each list into a new
  * array, so later changes to the caller's lists do not reach the snapshot. Same compares
- * everything, while SamePublications ignores Pixels. SameMarkers is also used by SharedMapPortals
- * on its own to detect an unchanged portal list.
+ * everything, while SamePublications ignores Pixels. SameMarkers walks two lists position by
+ * position and lets SameMarker decide each pair; it is also used by SharedMapPortals on its own to
+ * detect an unchanged portal list.
  */
 using System.Collections.Generic;
 using HeimKit.Features.SharedMap.Models;
@@ -56,37 +57,45 @@
         return copy;
     }
 
-    internal bool Same(SharedMapReconciliationState other)
-    {
-        return Pixels == other.Pixels && SamePublications(other);
-    }
+    internal bool Same(SharedMapReconciliationState other) =>
+        Pixels == other.Pixels &&
+        SamePublications(other);
 
-    internal bool SamePublications(SharedMapReconciliationState other)
-    {
+    internal bool SamePublications(SharedMapReconciliationState other) =>
         // HideDistance and marker coordinates are compared exactly, without a tolerance.
-        return Pins == other.Pins && Removals == other.Removals &&
-               PortalPublications == other.PortalPublications && HideDistance == other.HideDistance &&
-               SameMarkers(Portals, other.Portals) && SameMarkers(Resources, other.Resources) &&
-               SameMarkers(Dungeons, other.Dungeons) &&
-               SameMarkers(Runestones, other.Runestones) &&
-               SameMarkers(Spawners, other.Spawners) && SameMarkers(Structures, other.Structures);
-    }
+        Pins == other.Pins &&
+        Removals == other.Removals &&
+        PortalPublications == other.PortalPublications &&
+        HideDistance == other.HideDistance &&
+        SameMarkers(Portals, other.Portals) &&
+        SameMarkers(Resources, other.Resources) &&
+        SameMarkers(Dungeons, other.Dungeons) &&
+        SameMarkers(Runestones, other.Runestones) &&
+        SameMarkers(Spawners, other.Spawners) &&
+        SameMarkers(Structures, other.Structures);
 
     internal static bool SameMarkers(IReadOnlyList<MapMarker> left,
         IReadOnlyList<MapMarker> right)
     {
         // The comparison depends on order, so the same markers in a different order count as
-        // different. Because != is used on floats, a NaN coordinate makes otherwise equal markers
-        // differ.
+        // different.
         if (left.Count != right.Count) return false;
         for (var i = 0; i < left.Count; i++)
         {
-            var a = left[i];
-            var b = right[i];
-            if (a.UnconnectedPortal != b.UnconnectedPortal || a.Name != b.Name ||
-                a.Identity != b.Identity ||
-                a.X != b.X || a.Y != b.Y || a.Z != b.Z) return false;
+            if (!SameMarker(left[i], right[i])) return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Compares two markers member by member. Because == is used on floats, a NaN coordinate makes
+    /// otherwise equal markers differ.
+    /// </summary>
+    private static bool SameMarker(MapMarker a, MapMarker b) =>
+        a.UnconnectedPortal == b.UnconnectedPortal &&
+        a.Name == b.Name &&
+        a.Identity == b.Identity &&
+        a.X == b.X &&
+        a.Y == b.Y &&
+        a.Z == b.Z;
 }
